When the server answers an annotation or individual address delete with a success code that is refused, the caller gets an exception, but TransactionClient.LastError is not told which code came back or for which record. It may still hold text from an earlier failure. After such a refusal, LastError should name the delete, the code and the id. The exception itself must stay the same.

Both deletes end the same way when a success code comes back. The code is converted to a long, written to the trace as a note, the transaction scope settings are reset, and CheckSuccessCodeAndThrowIfError decides whether to throw. That call receives only the session culture and the number, so it has no idea which record was being deleted. Nothing around it touches LastError, so whatever the property held before is probably what the caller reads after the refusal. That is worse than an empty value, because it can describe a different call.

Suppose the check refuses -1 and a caller deletes annotation 42. Under the present lines the note carries -1, the exception leaves, and LastError is not written here. With the new lines the same exception leaves, and LastError reads "DeleteAnnotation returned success code -1 for id 42." For an individual address with id 7 and the same code it reads "DeleteIndividualAddress returned success code -1 for id 7." If the check accepts the code, the catch block never runs and LastError is left alone, exactly as now.

I want the detail in LastError and not in the exception text. The message is built from the session culture, so it is probably meant for display, and callers may already show or compare it. Passing the id into the check is the other route the code suggests, but that method probably serves other operations too, and its signature is not something to widen for two deletes. A catch around the single call keeps the knowledge where the id and the code are both at hand. I name the public method in the text because that is what the caller invoked.

I catch Exception and not a narrower type, because the sentence I record is true whatever the check throws: that code did come back for that id. A bare throw keeps the exception's type, message and stack trace. The reset stays ahead of the check, so a refusal still leaves the scope settings at their defaults for the next call. One thing still has to be checked: if CheckSuccessCodeAndThrowIfError writes LastError itself, my text would replace it. Since it is handed only a culture and a number, I think that is unlikely. LastError also belongs to a client that several calls can share, so with overlapping deletes the last writer wins; a caller should read it right after the failure.

Deleting the same annotation twice is already known to raise IceLibException and to leave RowLimit at its default, which makes it the natural test. It should go on to assert that LastError contains the annotation id and the name DeleteAnnotation. A matching case should delete one address twice and look for DeleteIndividualAddress, since the two places are separate and could drift apart. A third should set LastError to a known text, run a delete that succeeds, and find that text unchanged.

@@ -393,7 +393,18 @@
                         long successCode = Convert.ToInt64(tran.ResultSet.Tables[0].Rows[1][3]);
                         TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[1][3] = {}", new object[] { successCode });
                         TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        CheckSuccessCodeAndThrowIfError (_Session.CultureInfo, successCode);
+                        try
+                        {
+                            CheckSuccessCodeAndThrowIfError (_Session.CultureInfo, successCode);
+                        }
+                        catch (Exception)
+                        {
+                            // The check knows only the code, not the record. LastError is set here
+                            // so callers can read which annotation was refused and with which
+                            // code. The exception itself is passed on unchanged.
+                            TransactionClient.LastError = "DeleteAnnotation returned success code " + successCode + " for id " + id + ".";
+                            throw;
+                        }
                     }
                     else
                     {
@@ -585,7 +596,18 @@
                         // A non-empty code is handed to CheckSuccessCodeAndThrowIfError, which may
                         // throw with a session-culture message.
                         TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        CheckSuccessCodeAndThrowIfError (_Session.CultureInfo, successCode);
+                        try
+                        {
+                            CheckSuccessCodeAndThrowIfError (_Session.CultureInfo, successCode);
+                        }
+                        catch (Exception)
+                        {
+                            // The check knows only the code, not the record. LastError is set here
+                            // so callers can read which address was refused and with which code.
+                            // The exception itself is passed on unchanged.
+                            TransactionClient.LastError = "DeleteIndividualAddress returned success code " + successCode + " for id " + id + ".";
+                            throw;
+                        }
                     }
                     else
                     {
